Game generation gives up too easily. When the letters drawn for one round turn out to be unusable, the whole game is thrown away and the caller gets null, however many good rounds came before. One unlucky draw late in a game wastes all the earlier work. An unusable draw should be undone and drawn again from the same position, up to a small fixed number of draws, and not repeated when no other letters could come out. The recorded hand text must describe only the draw that was kept. If a round still cannot be built, null remains the answer.

The header states the present contract plainly: if any round can't be built, the whole game is discarded and null is returned, even when earlier rounds succeeded. GenerateGame follows it to the letter. After the loop, roundCreated is false when the last round came back null, and the method then returns null in place of a game.

The cause sits in CreateNewRound, which does everything in one pass. It snapshots the hand, draws new letters into handLetters, computes what is left to pull, searches, sorts, and then plays. A non-null sort result marks the letters as unusable, and from there the method has nothing to offer but null. The failure belongs to one random draw, yet the price is the entire game. The longer the game, the more draws it needs, so the more exposed it is.

What makes a second draw possible is that failure is decided before anything is played. The top move is taken from the sorted list and put on the board only after the sort result has been accepted. At the moment of rejection the hand has received letters, while the board has not received a word. The snapshot in handLettersBackup already holds the hand as it was before the draw, and so far it serves only the hand text. I can use it to put the hand back as well.

I also need to know whether there is a separate bag to rewind. GetLettersPull takes the board and the hand and returns the list, which suggests the remaining letters are derived from those two and not stored anywhere. GenerateNewHand receives the same two objects, so it probably works the same way. If that holds, restoring the hand restores the whole position. It is worth confirming, along with the search and the sort leaving the board untouched, since both can now run several times on one board.

The obvious alternative is to let GenerateGame start over when it gets null. That is simpler, but it repeats every good round to get past one bad draw, and a fresh game can fail just as easily. Another is to return the rounds gathered so far. That changes what a game means: a truncated game would have a lower MaxScore and would end for no reason a player could see. The comment in GenerateGame explicitly prefers null to a shorter game, and I keep that choice.

So I split the work along the line where failure stops being possible. PrepareRound draws, searches, sorts and builds the hand text, and returns null if the draw is unusable. PlayRound takes the accepted solutions and the text and does the irreversible part. CreateNewRound keeps its name and parameters and becomes the loop between them. This leaves the existing statements where they are and makes it hard to retry something that has already touched the board.

Restoring goes through handLetters.Apply, the same call that carries the hand from one round to the next. I apply a fresh copy of the snapshot and not the snapshot itself. If Apply keeps references to the lists it is given, the next draw would otherwise write into the snapshot, and both a later restore and the hand text would be wrong. The copy is cheap next to a move search, so I would rather not depend on that detail.

The loop needs a bound, because some positions may reject every hand. I settle on five draws per round. Each draw costs a full search, so a hopeless round now takes up to five times as long before null comes back, which seems a fair price for rescuing a game. There is also a case where repeating is pointless: when lettersPull is empty after the draw, the hand presumably took everything that remained, and drawing again can only give the same letters. PrepareRound reports this through canDrawAgain, and the loop stops at once.

Take a round that starts with A and E left in the hand, and suppose the draw adds V, V, W, K and Q, and the sort rejects the result. Under the present lines CreateNewRound returns null, roundCreated is false, and the rounds already collected are dropped. Under the new lines the hand goes back to A and E, and a second draw might add R, T, S, I and L. If that one is accepted, it is played and the game goes on. The V, V, W, K, Q draw leaves no trace except its log line.

Now take the end of a game, with A and E in hand and only V and W left to pull. The draw takes both, lettersPull is empty, and suppose the round is unusable. Today that gives null after one search. With the change, canDrawAgain is false, the loop ends after that same single draw, and the answer is still null. With one letter still left to pull, the list has a count of one, so further draws are allowed up to the limit.

The hand text needs care. It compares handLettersBackup with the hand after drawing and also takes lettersRejected, which comes from the result of that particular draw. Because both are evaluated inside PrepareRound, and the hand has been restored before each new draw, the text describes only the accepted draw. A rejection flagged during an abandoned draw cannot leak into it. The text export takes a finished GameGenerator.Game, and the shape of that class and of its rounds is unchanged, so it needs no adjustment.

A few comments become false or misleading and have to move with the code. The header must say that a failed draw is undone and repeated before the game is given up. The note in GenerateGame speaks of the last attempt, which would now be confused with a single draw, so it should speak of the round. The remark above the sort check should say that it is this draw that yields nothing. Logging stays as it is, which means a rescued round can leave up to four messages before it succeeds.

A test should pin down that a rejected first draw followed by a good one yields a round, that its hand text starts from the letters held before the first draw, and that the board holds only the accepted word. It should also check that five unusable draws give null, and that an empty pull stops after one. Drawing is probably random, so those cases need either a controlled letter source or a position built to force the outcome. The first draw must also behave as before: when it is accepted, the loop runs once, nothing is restored, and the same move is played and recorded.

@@ -2,9 +2,10 @@
  * Builds a duplicate-mode game on a fresh board by playing rounds one after another until the game
  * ends. GenerateGame calls CreateNewRound in a loop. Each call draws a hand, searches and sorts
  * the best moves, plays the top move on the shared board, and records the hand text and that word.
- * The board and hand are changed in place, so each round starts from the previous one's result. If
- * any round can't be built, the whole game is discarded and null is returned, even when earlier
- * rounds succeeded.
+ * The board and hand are changed in place, so each round starts from the previous one's result. A
+ * draw that gives no usable round is undone and made again from the same position, at most
+ * MaxDrawsPerRound times and only while other letters could come out. If a round still can't be
+ * built, the whole game is discarded and null is returned, even when earlier rounds succeeded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +56,27 @@
             public int MaxScore => Rounds.Sum(round => round.BestWord.Points);
         }
 
+        /// <summary>
+        /// Number of hands drawn for one round before the round, and the game with it, is given up.
+        /// Every draw costs a full search of the board.
+        /// </summary>
+        private const int MaxDrawsPerRound = 5;
+
+        /// <summary>
+        /// A drawn hand whose sorted moves were accepted, but which is not played on the board yet.
+        /// </summary>
+        private class PreparedRound
+        {
+            public PreparedRound(string handLettersText, SolutionsList solutions)
+            {
+                HandLettersText = handLettersText;
+                Solutions = solutions;
+            }
+
+            public string HandLettersText { get; }
+            public SolutionsList Solutions { get; }
+        }
+
         public static Game GenerateGame(GameSettings gameSettings, bool isJokerGame, int odsNum, VocLevel vocLevel)
         {
             List<GameRound> rounds = new List<GameRound>();
@@ -76,8 +98,8 @@
                 roundCreated = round != null;
             } while (roundCreated && !GameUiManager.IsEndOfGame(board, handLetters, LettersPullMode.DUPLICATE, round.BestWord,  isJokerGame));
 
-            // roundCreated is false here only when the last attempt failed, so a failure anywhere
-            // yields null rather than a shorter game.
+            // roundCreated is false here only when the last round found no usable draw, so a round
+            // that can't be built yields null rather than a shorter game.
             Game newGame = roundCreated ? new Game(rounds, gameSettings, isJokerGame, odsNum, vocLevel) : null;
             return roundCreated ? newGame : null;
         }
@@ -85,9 +107,43 @@
         private static GameRound CreateNewRound(Board.Board board, HandLetters handLetters, GameSettings gameSettings,
             bool isJokerGame, int odsNum, VocLevel vocLevel)
         {
-            // Snapshot of the hand before drawing. GetHandLettersText below compares it with the
-            // hand after drawing to build the round's hand text.
+            // Snapshot of the hand before drawing. It puts the hand back after an unusable draw, and
+            // PrepareRound compares it with the hand after drawing to build the round's hand text.
             HandLetters handLettersBackup = new HandLetters(handLetters);
+            PreparedRound preparedRound = null;
+            bool canDrawAgain = true;
+
+            for (int draw = 1; preparedRound == null && canDrawAgain && draw <= MaxDrawsPerRound; draw++)
+            {
+                if (draw > 1)
+                {
+                    // Undoes the previous draw. A copy is applied so that the next draw can't
+                    // change the snapshot.
+                    handLetters.Apply(new HandLetters(handLettersBackup));
+                }
+
+                preparedRound = PrepareRound(board, handLetters, handLettersBackup, gameSettings, isJokerGame,
+                    odsNum, vocLevel, out canDrawAgain);
+            }
+
+            if (preparedRound == null)
+            {
+                return null;
+            }
+
+            return PlayRound(board, handLetters, preparedRound.Solutions, preparedRound.HandLettersText,
+                isJokerGame, odsNum);
+        }
+
+        /// <summary>
+        /// Draws a hand into handLetters, then searches and sorts its moves without playing any.
+        /// Returns null when the drawn letters are unusable. canDrawAgain then tells whether another
+        /// draw from the same position could give different letters.
+        /// </summary>
+        private static PreparedRound PrepareRound(Board.Board board, HandLetters handLetters,
+            HandLetters handLettersBackup, GameSettings gameSettings, bool isJokerGame, int odsNum,
+            VocLevel vocLevel, out bool canDrawAgain)
+        {
             // On commence par retirer une nouvelle main
             Triplet<GenerateHandResult, bool, VocLevel> foundResult = GenerateNewHand("tournament_game_generation", handLetters, 
                 LettersPullMode.DUPLICATE, board, gameSettings, isJokerGame, odsNum, vocLevel);
@@ -95,6 +151,8 @@
             // reflect it.
             bool lettersRejected = foundResult.first == GenerateHandResult.LETTERS_REJECTED;
             List<char> lettersPull = BaseLettersPull.GetLettersPull(board, handLetters);
+            // With nothing left to pull, the hand took every letter and a new draw would be the same.
+            canDrawAgain = lettersPull.Count > 0;
             Dictionary<char, int> newHandLettersTable = handLetters.NewHandTable;
             // The search runs with VocLevel.ADULT whatever vocLevel was passed. The requested
             // level is applied only when sorting below.
@@ -112,7 +170,7 @@
                 , foundResult.third);
 
             // A non-null sort result marks these letters as unusable for a round. Its tag and
-            // parameters are logged and no round is produced.
+            // parameters are logged and this draw produces no round.
             if (result != null)
             {
                 Logger.Log( result.Tag + " / " + result.FirstLogParam+ " / "+ result.SecondLogParam);
@@ -120,6 +178,16 @@
             }
             
             string handLettersText = StoredMoveResult.GetHandLettersText(handLettersBackup, handLetters, lettersRejected, false, 0f).ToString();
+            return new PreparedRound(handLettersText, solutionsList);
+        }
+
+        /// <summary>
+        /// Plays the top move of an accepted draw on the board, updates the hand and returns the
+        /// finished round. The board is changed from here on, so nothing after this can be redrawn.
+        /// </summary>
+        private static GameRound PlayRound(Board.Board board, HandLetters handLetters, SolutionsList solutionsList,
+            string handLettersText, bool isJokerGame, int odsNum)
+        {
             // After sorting, index 0 is the move that gets played and recorded as the round's best
             // word.
             NewWord newWord = solutionsList.Get(0);
